The in-game HUD carries leftovers from an earlier attempt into the next one. Restarting while the restart panel is still fading in can leave it fully visible over the new run. Each level start registers the run-start handler again, so registrations pile up and may outlive the screen. A best time requested for one section can replace that of the section now being ridden, and before any answer arrives the HUD shows a misleading number. Restarting quickly or changing section should always leave the HUD reflecting the current attempt, with "-" while the best time is unknown.

The three symptoms share one cause: this screen starts work that finishes later, or registers something that lives on, and never checks whether that work still belongs to the current attempt. With slow play everything settles before the next event, so the HUD looks right. With a fast restart or a change of section, the older work lands on top of the newer state.

The restart panel is the clearest case. FadeIn starts a 0.35 second tween towards 1 and FadeOut a 0.12 second tween towards 0, and both hand the same Alpha method to TweenFactory.Lerp. Neither keeps anything that identifies its tween, and neither stops the other. The comment above the class speaks of a fade-out that interrupts a fade-in, but all the code does is begin from the partial alpha; the fade-in is not interrupted.

Take a fade-in at time 0 and a fade-out at 0.1 seconds. If the tween is linear, the alpha is about 0.29 at that moment. The fade-out finishes at 0.22 seconds and writes 0, yet the fade-in keeps stepping until 0.35 seconds and its last write is 1. The panel then sits fully visible until some later fade-out. With the new code the fade-out takes number 2, the fade-in's remaining steps still carry number 1 and are ignored, and the panel ends at 0.

I number the fades instead of cancelling the tween. Cancelling would be more direct, but it rests on what Lerp returns and whether that can be stopped, and nothing in this class uses such a handle. A counter captured by the step callback needs only the call already made here, with the same argument order. An outdated tween still runs to its end, which costs a few ignored callbacks and at most 0.35 seconds.

Both public methods keep their names, targets and durations and now go through one private helper, so the numbering cannot be forgotten in one direction. Two fade-outs in a row also behave better: the second starts from the current alpha and is the only one writing, where today two tweens write different values in turn. The price is that the second begins a fresh 0.12 seconds, which is hardly noticeable.

The run-start handler is a registration problem. OnLevelStart adds OnRunStarted to the bus every time it runs, and it is itself a listener for LevelStart, so a screen that stays shown over several level starts registers the same handler several times. RemoveEventHandlers is called before the other listeners are added on show, but nothing comparable happens ahead of this one.

How much harm follows depends on how EventBus treats duplicates, which still has to be checked. If RemoveListener takes away one registration per call, as a plain delegate would, three level starts leave at least two registrations behind after the screen hides, and a later run start still reaches a hidden HUD. If it removes all of them, the handler merely runs several times per event. Neither is intended.

I move the subscription into OnBeforeShow beside the others. Calling RemoveListener just before the add in OnLevelStart would also work, but it keeps one handler on a different life cycle for no benefit. The handler is then present from the moment the screen is shown, exactly once, and the existing removal matches it. The header comment and the one on RemoveEventHandlers both describe the old arrangement, so both have to change.

The best time has the same weakness in its callback. OnBestTimeReceived stores whatever arrives without knowing which request it answers. Suppose the first section's best is 42.5 and the second's is 61.2, and the first answer is slow. The second request is answered, m_bestTime becomes 61.2, then the first answer arrives and overwrites it with 42.5. The HUD now compares the rider with a time from another section. With numbered requests the late 42.5 belongs to request 1 while the latest is 2, so 61.2 stays.

Ordering alone does not cover the wait. Until the new answer arrives, the previous m_bestTime stays on screen, as the present comment admits, and that is wrong once the section has changed. At the very first show the field is 0, which reads as an impossibly good best time. The display already has a form for a missing value: its comment says a best time above 9999 shows as "-". I use a constant above that limit for the initial value and for a changed section, so no second flag is needed and the formatting stays as it is.

I do not clear the value on every request. Restarting the same section is the common case, and its known best time is still valid, so blanking it each time would only flicker. The screen therefore remembers the section its best time belongs to and clears it only when that differs. I hold it as a plain object and compare with object.Equals, which works for a value or a reference. If the run hands out a new section object every time, the worst outcome is a short "-" before the answer.

The order inside the request matters. The service may call back immediately when it already has the time, so the clearing and the new number must both be in place before the call goes out. Otherwise an immediate answer would be rejected or wiped. OnLevelStart still writes the texts straight after the request, so a changed section shows "-" or an immediate answer at once, without waiting for the next tick.

A test should pin down three things. A fade-out begun during a fade-in ends at alpha 0 and stays there beyond 0.35 seconds. After several level starts, one RunStarted event reaches the handler once, and none reaches it once the screen is hidden. Two best-time requests answered in reverse order keep the second answer, an unanswered request for a new section reads "-", and a repeated request for the same section keeps the known time meanwhile.

Nothing changes for other code. The route tests wait until the game is ready and an active PlayScreen is found, and that still holds because the class, its serialized fields and its public members keep their names. The new fields are private and not marked for serialization, so existing scenes and prefabs need no update. What a player notices is a restart panel that goes away, and a best time that is either right for the section or openly unknown.

@@ -4,9 +4,9 @@
  * reset-warning countdown, and debug toggles for the overlays. Showing the screen subscribes its
  * handlers on the EventBus and starts a coroutine that refreshes the timer, stamina bar and
  * warning every 0.05 seconds. Hiding it unsubscribes, stops the coroutine and hides the timer and
- * bar. The RunStarted handler is subscribed in OnLevelStart rather than on show. The nested
- * StaminaBar and RestartPanel hold their own inspector references and are driven only by this
- * screen.
+ * bar. Fades and best-time requests are numbered, so one left over from an earlier attempt cannot
+ * overwrite the state of the current one. The nested StaminaBar and RestartPanel hold their own
+ * inspector references and are driven only by this screen.
  */
 using Pelnevia.Downhill.Config;
 using Pelnevia.Framework.Audio;
@@ -146,13 +146,20 @@
         [SerializeField] private RestartPanel m_restartPanel = default;
         /// <summary>
         /// Each fade tweens from the panel's current alpha, so a fade-out that interrupts a fade-in
-        /// starts from the partial value: 0.35 s in, 0.12 s out.
+        /// starts from the partial value: 0.35 s in, 0.12 s out. Only the latest fade writes the
+        /// alpha; an earlier one that is still running has no further effect.
         /// </summary>
         [System.Serializable]
         public class RestartPanel
         {
             [SerializeField] private CanvasGroup m_restartPanel = default;
 
+            /// <summary>
+            /// Number of the latest fade. Each fade remembers its own number and compares it with
+            /// this one on every step.
+            /// </summary>
+            private int m_latestFade = 0;
+
             public void InitializePanel()
             {
                 Alpha(0);
@@ -160,12 +167,30 @@
 
             public void FadeIn()
             {
-                TweenFactory.Lerp(m_restartPanel.alpha, 1, 0.35f, Alpha);
+                Fade(1f, 0.35f);
             }
 
             public void FadeOut()
             {
-                TweenFactory.Lerp(m_restartPanel.alpha, 0, 0.12f, Alpha);
+                Fade(0f, 0.12f);
+            }
+
+            /// <summary>
+            /// The longer fade-in would otherwise outlast a fade-out started shortly after it and
+            /// bring the panel back to full alpha.
+            /// </summary>
+            private void Fade(float target, float inTime)
+            {
+                m_latestFade++;
+                int fade = m_latestFade;
+
+                TweenFactory.Lerp(m_restartPanel.alpha, target, inTime, (float alpha) =>
+                {
+                    if (fade == m_latestFade)
+                    {
+                        Alpha(alpha);
+                    }
+                });
             }
 
             /// <summary>
@@ -192,10 +217,26 @@
         private bool m_crashShow = false;
 
         /// <summary>
-        /// Set asynchronously by the best-time callback; the text only reflects it on the next
-        /// RefreshTimeTexts call.
-        /// </summary>
-        private float m_bestTime = 0;
+        /// Stands for a best time that is not known yet. It lies above the 9999 limit used by
+        /// RefreshTimeTexts, so it is shown as "-".
+        /// </summary>
+        private const float NO_BEST_TIME = float.MaxValue;
+
+        /// <summary>
+        /// Best time of m_bestTimeSection. Set asynchronously by the best-time callback; the text
+        /// only reflects it on the next RefreshTimeTexts call.
+        /// </summary>
+        private float m_bestTime = NO_BEST_TIME;
+
+        /// <summary>
+        /// The section m_bestTime belongs to; only compared, to notice a change of section.
+        /// </summary>
+        private object m_bestTimeSection = null;
+
+        /// <summary>
+        /// Number of the latest best-time request; answers to earlier requests are dropped.
+        /// </summary>
+        private int m_latestBestTimeRequest = 0;
 
         private bool m_activeShowLiveTime = true;
         private bool m_firstFinish = true;
@@ -233,6 +274,7 @@
             RemoveEventHandlers();
             EventBus.AddListener(GameEvent.LevelStart,      OnLevelStart);
             EventBus.AddListener(GameEvent.PlayerSpawned,   OnPlayerSpawned);
+            EventBus.AddListener(GameEvent.RunStarted,      OnRunStarted);
             EventBus.AddListener(GameEvent.PlayerCrashed,   OnPlayerCrashed);
             EventBus.AddListener(GameEvent.LevelReset,      OnLevelReset);
             EventBus.AddListener(GameEvent.PlayerRespawned, OnPlayerRespawned);
@@ -291,8 +333,8 @@
 
 
         /// <summary>
-        /// RunStarted is removed here as well, although it is subscribed in OnLevelStart rather
-        /// than in OnBeforeShow.
+        /// Matches the subscriptions in OnBeforeShow one for one, so no handler stays registered
+        /// once the screen is hidden.
         /// </summary>
         private void RemoveEventHandlers()
         {
@@ -313,10 +355,9 @@
 
         private void OnLevelStart()
         {
-            EventBus.AddListener(GameEvent.RunStarted, OnRunStarted);
-            // The best time arrives through OnBeforeShow's callback path in OnBestTimeReceived;
-            // until then the previous m_bestTime stays on screen.
-            TrackRouteService.ActiveController.RequestSectionBestTime(GameFlowManager.CurrentRun.CurrentSection, OnBestTimeReceived);
+            // The best time arrives later in OnBestTimeReceived; until then a known time of the
+            // same section stays on screen, and a new section shows "-".
+            RequestBestTime();
             // Shows 0.0 until the coroutine writes the elapsed time on its next tick.
             RefreshTimeTexts(0f);
             m_restartPanel.FadeOut();
@@ -331,8 +372,38 @@
             }
         }
 
-        private void OnBestTimeReceived(float inBestTime)
-        {
+        /// <summary>
+        /// Forgets the known best time only when the section has changed, so restarting the same
+        /// section does not blank it. The state is updated before the request goes out, because the
+        /// answer may come back immediately.
+        /// </summary>
+        private void RequestBestTime()
+        {
+            var section = GameFlowManager.CurrentRun.CurrentSection;
+
+            if (!object.Equals(m_bestTimeSection, section))
+            {
+                m_bestTimeSection = section;
+                m_bestTime = NO_BEST_TIME;
+            }
+
+            m_latestBestTimeRequest++;
+            int request = m_latestBestTimeRequest;
+
+            TrackRouteService.ActiveController.RequestSectionBestTime(section, (float bestTime) => OnBestTimeReceived(request, bestTime));
+        }
+
+        /// <summary>
+        /// A late answer to an earlier request may belong to another section or be out of date, so
+        /// only the answer to the latest request is kept.
+        /// </summary>
+        private void OnBestTimeReceived(int inRequest, float inBestTime)
+        {
+            if (inRequest != m_latestBestTimeRequest)
+            {
+                return;
+            }
+
             m_bestTime = inBestTime;
         }
 
@@ -387,7 +458,7 @@
         }
         /// <summary>
         /// Elapsed time is shown with one decimal, e.g. 12.345 becomes "12.3"; a best time above
-        /// 9999 shows as "-".
+        /// 9999 shows as "-", which includes NO_BEST_TIME while the section's time is unknown.
         /// </summary>
         private void RefreshTimeTexts(float seconds)
         {
